The stream text renderer fixes every colour in its painting code. Received text is always black on the system control colour, so it ignores the control's own foreground and background and becomes unreadable under a dark system theme. Line numbers, dates, times, the divider, sent data and the selection cannot be recoloured either.

Received text should follow the control's normal foreground and background. Hosting code should be able to set each remaining colour separately, including a background for sent data and for the gutter, see it repaint at once, and return to the default. Colours left unset keep today's look, except that unselected sent text also sits on the control's background.

The renderer decides every colour at the point where it draws. The divider pen is built from Color.Black, line numbers are drawn in Color.DarkBlue, and the date and time cells both use Color.Blue. For the text itself, GetForeColour and GetBackColour choose between a handful of constants. Nothing outside the class can influence any of these choices.

The sharpest problem is received text. GetForeColour returns Color.Black, which never changes, while GetBackColour returns SystemColors.Control, which follows the system theme. That pairing works only while the theme's control colour is light. Under a high contrast theme whose control colour is black, received data is painted black on black and disappears.

The second problem concerns a host that sets BackColor on the control. With BackColor set to Color.White, the base class paints a white surface, but each unselected run of text is still given a SystemColors.Control background, so grey cells sit on white. Setting ForeColor has no effect on stream text at all, which is surprising for a class that derives from Control.

For received data I use the two properties the control already has. ForeColor and BackColor default to the system control text and control colours, or to the parent's values when the parent has its own. They therefore move together when the theme changes, and the base class already repaints when either one changes. A separate pair of properties for received text would duplicate them and leave the inherited ones as dead settings.

This does alter the result in one case by design. If the parent carries a non-default foreground or background, received text now picks it up, and unselected sent text picks up the background. On a standard light theme with nothing set, ForeColor resolves to the control text colour, normally black, and BackColor to the same SystemColors.Control as now, so the usual appearance holds.

The remaining colours have no natural counterpart on Control, so each gets a property: the sent text and its background, the divider, the gutter background, line numbers, dates, times, and the two selection colours. Dates and times share Color.Blue today, but they are switched on separately through ShowLineDate and ShowLineTime, so I keep their colours separate too. A host can then tone down the date while leaving the time prominent.

I considered a single palette object passed in from outside. It would need either change notification or a rule that callers replace the whole object to get a repaint, and neither matches how this class is configured. Apart from DrawEndOfLineMarkers, its existing settings are individual properties that compare, store and call Invalidate, and the new ones follow that pattern, so a change shows on the next paint without extra work by the caller.

Each stored colour starts as Color.Empty, and the getter supplies the default while it stays empty. That gives a clear way back: assigning Color.Empty restores the default, much as it does for ForeColor. It also means a default that depends on something else is read live. The sent background and the gutter background report BackColor until they are set, so a later BackColor change carries them along instead of leaving a stale copy behind.

The getters report the colour actually in effect, while the setters compare against the stored one. Assigning Color.Tomato to SentColour when nothing is stored therefore causes one repaint that looks identical. I accept that, because the stored state has really changed: the colour is now pinned explicitly. Comparing against the effective value would drop such an assignment, and for the two backgrounds it would be wrong, since a host that pins the current BackColor expects it to stay when BackColor later moves.

The gutter background needs a new drawing step, because at present nothing is filled there. I paint it before the divider and before any row, so the line number, date and time text lands on top of it. The filled area runs from the left edge to the divider: with a gutter of 60 and padding of 10 the line is at x 65, so the fill is 65 pixels wide and covers x 0 to 64. It uses the full Height, so the strip continues below the last line of data. When no gutter colour is set I skip the fill altogether, which leaves whatever the base class painted untouched.

Taking a sent, unselected block as an example, the present code gives Tomato on SystemColors.Control. With nothing set, the new code gives Tomato on BackColor. With SentBackColour set to Color.MistyRose it gives Tomato on that shade, while a received block next to it stays ForeColor on BackColor. If the same sent block is selected, both versions use the selection colours, because the Selected test still comes first. GetBackColour gains the same direction test that GetForeColour already has, so any direction other than Received counts as sent for both the text and its background.

Opacity is the one limit worth stating. TextRenderer draws through GDI, which does not blend alpha, whereas the gutter fill and the divider go through GDI+ and do. A translucent colour would therefore behave differently from one element to another. I note in the field comment that opaque colours are expected and do not reject others, since refusing them would add an exception that none of the existing display settings has.

Existing use keeps compiling, as no existing member changes its name or type. The StreamViewer control holds the renderer in its own field and works with the scroll position, font size, date and time settings and selection, none of which is affected. If an application is to offer these colours through the viewer, the viewer probably needs to forward them, which is a separate step. The class summary should say where the colours come from, because received text now depends on inherited properties and that is not obvious from the property list.

A test should first pin the defaults: Tomato for sent text, DarkBlue for line numbers, Blue for both dates and times, Black for the divider, and the system highlight pair for the selection. It should then check that SentBackColour and GutterBackColour track BackColor until set, stay put afterwards, and track it again once Color.Empty is assigned. Painting to a bitmap with a distinctive BackColor and a received line would confirm that no SystemColors.Control cells remain behind the text. A second bitmap with a gutter colour should show the strip ending at the divider and reaching the bottom of the control.

@@ -5,7 +5,9 @@
 namespace ZENVAREL.Controls.Stream
 {
     /// <summary>
-    /// Renders a StreamViewBuffer as coloured text
+    /// Renders a StreamViewBuffer as coloured text. Received data is drawn in the control's own
+    /// ForeColor on its BackColor. Every other colour has a property here, and assigning
+    /// Color.Empty to one of those restores its default.
     /// </summary>
     public class StreamTextRenderer : Control
     {
@@ -28,6 +30,18 @@
         private TimeResolution m_TimeResolution = TimeResolution.Seconds; // Resolution of time display
         private bool m_bShowLineDate = false; // Whether to display the date for each line
 
+        // Colours chosen by the host. Color.Empty means "not set", and the matching property then
+        // returns its default. Opaque colours are expected, as GDI text ignores alpha.
+        private Color m_SentColour = Color.Empty;
+        private Color m_SentBackColour = Color.Empty;
+        private Color m_DividerColour = Color.Empty;
+        private Color m_GutterBackColour = Color.Empty;
+        private Color m_LineNumberColour = Color.Empty;
+        private Color m_DateColour = Color.Empty;
+        private Color m_TimeColour = Color.Empty;
+        private Color m_SelectedForeColour = Color.Empty;
+        private Color m_SelectedBackColour = Color.Empty;
+
         #endregion Data Members
 
         #region Construction
@@ -102,6 +116,32 @@
         public bool DrawEndOfLineMarkers { get; set; }
 
         /// <summary>
+        /// Gets or sets the text colour of sent data
+        /// </summary>
+        public Color SentColour {
+            get { return m_SentColour.IsEmpty ? Color.Tomato : m_SentColour; }
+            set {
+                if (m_SentColour != value) {
+                    m_SentColour = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of sent data. Follows BackColor until it is set.
+        /// </summary>
+        public Color SentBackColour {
+            get { return m_SentBackColour.IsEmpty ? BackColor : m_SentBackColour; }
+            set {
+                if (m_SentBackColour != value) {
+                    m_SentBackColour = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to display the time for each line
         /// </summary>
         public bool ShowLineTime {
@@ -135,6 +175,72 @@
             set {
                 if (m_bShowLineDate != value) {
                     m_bShowLineDate = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the line between the gutter and the text
+        /// </summary>
+        public Color DividerColour {
+            get { return m_DividerColour.IsEmpty ? Color.Black : m_DividerColour; }
+            set {
+                if (m_DividerColour != value) {
+                    m_DividerColour = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of the area left of the dividing line. Follows
+        /// BackColor until it is set.
+        /// </summary>
+        public Color GutterBackColour {
+            get { return m_GutterBackColour.IsEmpty ? BackColor : m_GutterBackColour; }
+            set {
+                if (m_GutterBackColour != value) {
+                    m_GutterBackColour = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the line numbers
+        /// </summary>
+        public Color LineNumberColour {
+            get { return m_LineNumberColour.IsEmpty ? Color.DarkBlue : m_LineNumberColour; }
+            set {
+                if (m_LineNumberColour != value) {
+                    m_LineNumberColour = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the date shown for each line
+        /// </summary>
+        public Color DateColour {
+            get { return m_DateColour.IsEmpty ? Color.Blue : m_DateColour; }
+            set {
+                if (m_DateColour != value) {
+                    m_DateColour = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the time shown for each line
+        /// </summary>
+        public Color TimeColour {
+            get { return m_TimeColour.IsEmpty ? Color.Blue : m_TimeColour; }
+            set {
+                if (m_TimeColour != value) {
+                    m_TimeColour = value;
                     Invalidate();
                 }
             }
@@ -150,6 +256,32 @@
                 // new value is null.
                 if(m_CurrentSelection == null || !m_CurrentSelection.Equals(value)) {
                     m_CurrentSelection = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text colour of selected data, whether sent or received
+        /// </summary>
+        public Color SelectedForeColour {
+            get { return m_SelectedForeColour.IsEmpty ? SystemColors.HighlightText : m_SelectedForeColour; }
+            set {
+                if (m_SelectedForeColour != value) {
+                    m_SelectedForeColour = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of selected data, whether sent or received
+        /// </summary>
+        public Color SelectedBackColour {
+            get { return m_SelectedBackColour.IsEmpty ? SystemColors.Highlight : m_SelectedBackColour; }
+            set {
+                if (m_SelectedBackColour != value) {
+                    m_SelectedBackColour = value;
                     Invalidate();
                 }
             }
@@ -223,8 +355,16 @@
             int nGutterWidth = Metrics.GutterWidth;
             int nGutterPadding = Metrics.GutterPadding;
 
+            // Fill the gutter up to the dividing line. When no colour is set, the background
+            // painted by the base class is left alone.
+            if (!m_GutterBackColour.IsEmpty) {
+                using (Brush GutterBrush = new SolidBrush(m_GutterBackColour)) {
+                    e.Graphics.FillRectangle(GutterBrush, 0, 0, nGutterWidth + nGutterPadding / 2, Height);
+                }
+            }
+
             // Draw the dividing line
-            using(Pen pen = new Pen(Color.Black)) {
+            using(Pen pen = new Pen(DividerColour)) {
                 // The divider sits midway through the padding: gutter 60 and padding 10 put it at
                 // x 65.
                 e.Graphics.DrawLine(pen, nGutterWidth + nGutterPadding / 2, 0, nGutterWidth + nGutterPadding / 2, Height);
@@ -258,7 +398,7 @@
                     // Buffer line numbers start at 0 but are shown from 1.
                     string strLineNumber = (Line.LineNumber + 1).ToString();
                     Rectangle rcLineNumber = new Rectangle(0, nScreenLine * nLineHeight, Metrics.LineNumberWidth, nLineHeight);
-                    TextRenderer.DrawText(e.Graphics, strLineNumber, Font, rcLineNumber, Color.DarkBlue, tff | TextFormatFlags.Right);
+                    TextRenderer.DrawText(e.Graphics, strLineNumber, Font, rcLineNumber, LineNumberColour, tff | TextFormatFlags.Right);
                 }
 
                 DateTime? LineTimeStamp = Line.Started;
@@ -269,12 +409,12 @@
                     if (ShowLineDate) {
                         string strDate = LineTimeStamp.Value.ToString(DateFormat);
                         Rectangle rcDate = new Rectangle(Metrics.LineNumberWidth, nScreenLine * nLineHeight, Metrics.DateWidth, nLineHeight);
-                        TextRenderer.DrawText(e.Graphics, strDate, Font, rcDate, Color.Blue, tff | TextFormatFlags.Right);
+                        TextRenderer.DrawText(e.Graphics, strDate, Font, rcDate, DateColour, tff | TextFormatFlags.Right);
                     }
                     if (ShowLineTime) {
                         string strTime = LineTimeStamp.Value.ToString(GetTimeFormat());
                         Rectangle rcTime = new Rectangle(Metrics.LineNumberWidth + Metrics.DateWidth, nScreenLine * nLineHeight, Metrics.TimeWidth, nLineHeight);
-                        TextRenderer.DrawText(e.Graphics, strTime, Font, rcTime, Color.Blue, tff | TextFormatFlags.Right);
+                        TextRenderer.DrawText(e.Graphics, strTime, Font, rcTime, TimeColour, tff | TextFormatFlags.Right);
                     }
                 }
 
@@ -335,22 +475,24 @@
 
         private Color GetForeColour(TextBlock Block) {
             if (Block.Selected) {
-                return SystemColors.HighlightText;
+                return SelectedForeColour;
             }
             // Any direction other than Received is drawn as sent data.
             if (Block.Direction != SerialData.DataDirection.Received) {
-                return Color.Tomato;
-            }
-            return Color.Black;
+                return SentColour;
+            }
+            return ForeColor;
         }
 
         private Color GetBackColour(TextBlock Block) {
             if (Block.Selected) {
-                return SystemColors.Highlight;
-            }
-            else {
-                return SystemColors.Control;
-            }
+                return SelectedBackColour;
+            }
+            // The same split between sent and received as in GetForeColour.
+            if (Block.Direction != SerialData.DataDirection.Received) {
+                return SentBackColour;
+            }
+            return BackColor;
         }
 
         #endregion Methods
